Two UI tests search the scene straight after a click, without first running a frame. This happens after OK is pressed on the message box and after the notice is closed. Unity removes destroyed objects only at the end of a frame, so these lookups can still find the old handler or miss the reopened Logo. The outcome then depends on how each handler tears itself down. The tests should let the click take effect before they look. They should also check that going back from the home view leaves exactly one Logo handler and no notice.

The two view tests follow a clear pattern up to the first click. A view opens and `EngineHost.Frame()` runs. Only then is the scene searched or a held handler compared with null. The header comment describes the same order. The second test shows why the frame is needed: after switching to the notice and running a frame, it asserts `logo == null` through Unity's overloaded equality. That means a replaced handler only counts as gone once a frame has passed. Unity's `Destroy` works this way too. The object stays in the scene, and `FindObjectOfType` can still return it, until the end of the current frame.

After a click the tests break this pattern. In the message box test, `Click(dialog.btnOK)` is followed at once by `Assert.Null(Object.FindObjectOfType<UIMessageDialogHandler>())`. `Click` probably just fires the button's handler. If the dialog closes itself with a deferred destroy, the lookup still finds it and the assertion fails. If it uses an immediate destroy, the assertion passes. So the test currently passes or fails because of an internal teardown detail, not because of the behaviour it claims to check.

The second test has the same problem with more impact. After `Click(notice.btnClose)` it calls `Object.FindObjectOfType<UILogoHandler>()` and reads `back.view` immediately. If reopening Logo from the history takes effect on the next frame, `back` is null and the test throws a NullReferenceException at `back.view`. It does not fail with a message about going back. `Assert.Null(Object.FindObjectOfType<UINoticeHandler>())` straight after the click has the same timing issue as the message box check.

The fix is to run `EngineHost.Frame()` after each click and before any lookup. This is the order the file already uses after opening a view. I prefer it to changing how `Click` behaves. `Click` comes in through the static import of `Sandbox` and is probably shared with other test files. Making it run a frame by itself would change their timing too. A frame written out in the test also shows the reader where the scene is expected to settle, which fits the existing comments.

For the message box, once the frame has run I also want to check the handler the test holds, not only a fresh search. `Assert.True(dialog == null)` uses Unity equality, like the `logo == null` check in the other test. It says the dialog we clicked really is destroyed. The existing `Assert.Null` on `FindObjectOfType` stays and still rules out any other dialog left in the scene. `IsMinorOnMainView` is still expected false afterwards. Checking it one frame later is no weaker, because nothing in the test reopens a minor view in between.

Closing the notice is where a single lookup is too loose. The comment says Logo reopens "as a new handler". `FindObjectOfType` returns whichever Logo handler it meets first. If the history logic opened a second Logo beside an existing one, the test would not notice. So after the frame I take the handler with `Assert.Single(Object.FindObjectsOfType<UILogoHandler>())`. That checks there is exactly one and gives it to me for the later steps. `Assert.Single` already exists in xUnit, and `FindObjectsOfType` is plain UnityEngine, so nothing new needs importing. I also check `notice == null` by Unity equality, next to the existing scene search for `UINoticeHandler`.

Take the run where the reopened Logo only appears once the next frame runs. Today the lookup after the click returns null, and reading `back.view` throws. With the frame in place, the array from `FindObjectsOfType` has one element, `back.view` is `eUIView.Logo`, and the notice checks pass. In a faulty run where two Logo handlers appear after the frame, the old code would pick one and pass. The new code fails at `Assert.Single` with a count of two.

The last block has the same gap. `back.BackToPreView()` is called, and then `SwitcView(eUIView.Logo, …)` runs in the same frame. Since Logo is the home view, going back should do nothing. But if it wrongly did something, such as reopening the notice or rebuilding Logo, that would only show after a frame. By then the test has already moved on to the switch check. So I run a frame right after `BackToPreView()`. Then I assert that the only Logo handler is still the same object, `Assert.Same(back, Assert.Single(...))`, and that no notice handler has come back.

The final checks keep what they have. `Assert.False(switched)` still requires the callback to report no switch. Because `switched` starts as null and xUnit's `Assert.False` takes a nullable bool, a callback that never fires also fails. That stays as it is. `Assert.True(back != null)` stays as well. After those I add the same single-handler check once more. Switching to the current view must not put a second Logo into the scene next to `back` once the frame has run.

Some comments have to change so they stay true. The test's opening comment says the home view choice is checked by "the last block". Now two blocks check it, the one after `BackToPreView()` and the one after the switch. The header comment says a test opens views, runs a frame and then searches. It needs a sentence saying that clicks and steps back through the history also get a frame before the next search, and why. The comment above the notice click should say the search waits for the frame and that exactly one Logo is expected.

I leave the other two tests alone. `GameTextReadsTextFileAndFormats` only reads texts and has no frame dependency. The rect parent test uses `SetActive`, which takes effect at once, and reparenting, which NGUI handles through the rect's parent lookup. None of its checks depend on a destroy or a view switch. The private `ResourcesDir` at the bottom has nothing to do with timing, so it stays as it is.

Every check the tests had before is still there. The `Assert.Null` searches, the `IsMinorOnMainView` checks, `Assert.False(switched)` and `back != null` all remain. They are only moved after a frame or joined by stricter checks. Nothing is loosened. A test now fails for a different reason only where it used to crash or pass by accident.

The timing these tests should pin down is that a click takes effect within one frame. After it, the clicked dialog is gone, the history step leaves one handler for the view it returns to, and going back from the home view changes nothing in the scene.

@@ -2,7 +2,9 @@
  * Tests for the UI framework that run inside a sandbox. The constructor points the engine at a
  * resources folder, creates the UI root and initializes the asset manager before any view opens.
  * Each test returns early when Sandbox.Enter yields true. Otherwise it opens views, runs a frame
- * with EngineHost.Frame, and checks the handlers it then finds in the scene.
+ * with EngineHost.Frame, and checks the handlers it then finds in the scene. A click or a step back
+ * through the history is followed by a frame as well before the scene is searched again, because a
+ * handler that it destroys or opens only leaves or enters the scene once that frame has run.
  */
 using System;
 using System.IO;
@@ -45,6 +47,12 @@
         Assert.True(Singleton<UIManager>.Instance.IsMinorOnMainView);
 
         Click(dialog.btnOK);
+        // The dialog is destroyed by the end of the frame that carries the click, so the scene is
+        // searched only after that frame has run; before it the dialog may still be found.
+        EngineHost.Frame();
+        // Unity equality: the handler the test holds must report itself destroyed, and no other
+        // dialog may be left behind in the scene.
+        Assert.True(dialog == null);
         Assert.Null(Object.FindObjectOfType<UIMessageDialogHandler>());
         Assert.False(Singleton<UIManager>.Instance.IsMinorOnMainView);
     }
@@ -55,7 +63,7 @@
         if (Sandbox.Enter(this)) return;
         UIManager ui = Singleton<UIManager>.Instance;
         // Making Logo the home view means going back from Logo has nowhere further to go, which
-        // the last block checks.
+        // the last two blocks check.
         ui.HOME_VIEW = eUIView.Logo;
         UIHandler logo = null;
         ui.SwitcView(eUIView.Logo, (iHandler, iIsSwitch) => logo = iHandler);
@@ -69,21 +77,32 @@
         Assert.True(logo == null);
 
         // Closing the notice reopens Logo from the history as a new handler, so it is searched for
-        // again.
+        // again, after the frame that carries the click has run: only then has the notice left the
+        // scene. Exactly one Logo handler must be there, not one per trip through the history.
         Click(notice.btnClose);
-        UILogoHandler back = Object.FindObjectOfType<UILogoHandler>();
+        EngineHost.Frame();
+        UILogoHandler back = Assert.Single(Object.FindObjectsOfType<UILogoHandler>());
         Assert.Equal(eUIView.Logo, back.view);
+        Assert.True(notice == null);
         Assert.Null(Object.FindObjectOfType<UINoticeHandler>());
 
         bool? switched = null;
         back.BackToPreView();
+        // Logo is the home view, so going back from it has nowhere to go: after the frame that would
+        // carry such a step, the same Logo handler is still the only one and the notice has not come
+        // back.
+        EngineHost.Frame();
+        Assert.Same(back, Assert.Single(Object.FindObjectsOfType<UILogoHandler>()));
+        Assert.Null(Object.FindObjectOfType<UINoticeHandler>());
         // Switching to the view that is already current should report iIsSwitch false, so switched
         // stays false instead of becoming true.
         ui.SwitcView(eUIView.Logo, (iHandler, iIsSwitch) => switched = iIsSwitch && iHandler == back);
         EngineHost.Frame();
         Assert.False(switched);
-        // Unity equality again: the Logo handler must still be alive.
+        // Unity equality again: the Logo handler must still be alive, and switching to it must not
+        // have opened a second Logo handler beside it.
         Assert.True(back != null);
+        Assert.Same(back, Assert.Single(Object.FindObjectsOfType<UILogoHandler>()));
     }
 
     [Fact]
